The file-service tests only exercise matrices with one or two causes and effects. The paths that matter for speed are the ones that handle a whole plant: saving and reopening a document, and exporting it to a workbook. Nothing checks how they behave on a large, sparse sheet. We need coverage showing that a sheet with hundreds of causes and effects survives a save and open with every action intact and in order. It must also show that its export writes only the marked crossings and leaves every empty one unwritten. Without this, a change that makes export fill the whole grid, or that drops actions on large files, would go unnoticed.

Today the round-trip test builds one cause, one effect and one action, then checks that the single action comes back. The export test uses a two-by-two sheet and checks one empty crossing: Zone 1 fire against Lift recall, at row 13, column 3. Both are good at pinning the mapping. Neither says anything about size. A real cause-and-effect matrix for a building can run to a few hundred rows and columns, and export and save/open are the operations that walk all of it.

The property the export's cost rests on is the one the existing test checks once: an unmarked crossing is not written at all. If that holds, the workbook grows with the number of actions. If it slips, for example into writing an empty string or a styled blank into every crossing, a 150 by 150 sheet means 22,500 cell writes instead of 150. The workbook swells, and saving and reopening it slows down accordingly. One empty cell in a two-by-two grid is a thin guard against that. A regression that only appears past the first row or column would slip through.

I do not want a timing assertion. Wall-clock limits are flaky on shared build machines, and they say nothing precise about what went wrong. A structural check is deterministic and captures the same thing. I can read back the block of cells that the matrix occupies and require that the used cells there are exactly the marks I put in. The existing test already establishes the layout: causes start on row 13 in column 1, and effects start in column 2. So for a square sheet of size n, the matrix block is rows 13 to 12 + n and columns 2 to 1 + n. I restrict the query to that block so the company name, key, notes and effect headers above it cannot interfere. I also bound it on both ends so that anything the export might place after the grid cannot interfere either.

To build the large sheets I need one shared helper. It adds n causes and n effects and puts an ACTIVATE action on each diagonal crossing, so every off-diagonal crossing is empty. It adds to whatever sheet it is given, holding the new cause and effect in locals rather than indexing into the lists. That matters because the sheet from CreateNew may or may not already hold rows, and indexing would silently pair the wrong Ids. It returns the sheet so a test can build and use it in one expression.

For the export case with n = 150, the block is rows 13 to 162 and columns 2 to 151. Under the intended behaviour, CellsUsed inside it yields exactly 150 cells. Once they are mapped back to zero-based cause and effect indices, they read (0, 0, "✓"), (1, 1, "✓") and so on up to (149, 149, "✓"). If the export ever wrote every crossing, the list would hold 22,500 entries and the equality would fail immediately. I sort by row, then column, before comparing, so the assertion does not depend on the enumeration order ClosedXML happens to use.

For the round trip I use CreateNew with a path in the test folder, fill its first sheet with 200 diagonal rows, save, and open. I then compare the cause Ids in order and the (CauseId, EffectId, Action) triples in order. ACTIVATE is already current vocabulary, so the schema migration that the older tests cover should leave it untouched. The comparison is exact, and it catches truncation, reordering, and anything that rewrites the action names.

Both tests follow the file's conventions. The export test creates the folder before calling ExportToExcel, just as the existing export test does. The round-trip test relies on the service to create the folder, as the first test does. The new workbook sheet gets its own name, so Worksheet lookup by name stays unambiguous.

The header comment describes what the file covers, so it gains a sentence about the large-sheet cases. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Round-trips logic designer documents through the file service and checks both what it reads back
  * and the workbook it exports. Each test works in its own temporary folder. Tests that write
  * directly, rather than through the service, create that folder first. The JSON tests write raw
- * files to show that Open migrates schema version 1 actions and rejects a foreign FileType.
+ * files to show that Open migrates schema version 1 actions and rejects a foreign FileType. The
+ * large-sheet tests show that a big matrix round-trips intact and that export writes only the marked
+ * crossings, so its cost follows the actions rather than the whole grid.
  */
 using ClosedXML.Excel;
 using BelvoTec.Studio.Models;
@@ -43,6 +45,20 @@
         Assert.Equal("Plant room logic", opened.Title);
         var action = Assert.Single(opened.Sheets[0].Actions);
         Assert.Equal((sheet.Causes[0].Id, sheet.Effects[0].Id, "PULSE"), (action.CauseId, action.EffectId, action.Action));
+    }
+
+    [Fact]
+    public void SaveThenOpen_KeepsEveryActionOfALargeSheetInOrder()
+    {
+        var path = Path.Combine(_folder, "large.json");
+        var document = _service.CreateNew("Large plant", path);
+        var sheet = FillDiagonal(document.Sheets[0], 200);
+        _service.Save(document);
+
+        var opened = _service.Open(path).Sheets[0];
+
+        Assert.Equal(sheet.Causes.Select(cause => cause.Id), opened.Causes.Select(cause => cause.Id));
+        Assert.Equal(sheet.Actions.Select(action => (action.CauseId, action.EffectId, action.Action)), opened.Actions.Select(action => (action.CauseId, action.EffectId, action.Action)));
     }
 
     [Fact]
@@ -99,6 +115,26 @@
     }
 
     [Fact]
+    public void ExportToExcel_LeavesEveryUnmarkedCrossingOfALargeSheetEmpty()
+    {
+        const int size = 150;
+        var sheet = FillDiagonal(new LogicSheet { Name = "Large" }, size);
+        var path = Path.Combine(_folder, "large.xlsx");
+        Directory.CreateDirectory(_folder);
+
+        _service.ExportToExcel(new LogicDesignerDocument { Sheets = [sheet] }, path);
+
+        using var workbook = new XLWorkbook(path);
+        // Causes start on row 13 and effects in column 2, so within this block only the diagonal
+        // may be used. A grid written in full would give size * size cells here.
+        var marks = workbook.Worksheet("Large").CellsUsed()
+            .Where(cell => cell.Address.RowNumber >= 13 && cell.Address.RowNumber < 13 + size && cell.Address.ColumnNumber >= 2 && cell.Address.ColumnNumber < 2 + size)
+            .Select(cell => (Cause: cell.Address.RowNumber - 13, Effect: cell.Address.ColumnNumber - 2, Text: cell.GetString()))
+            .OrderBy(mark => mark.Cause).ThenBy(mark => mark.Effect);
+        Assert.Equal(Enumerable.Range(0, size).Select(index => (index, index, "✓")), marks);
+    }
+
+    [Fact]
     public void Open_MigratesSchemaOneActionsToTheCurrentVocabulary()
     {
         var cause = Guid.NewGuid();
@@ -127,6 +163,23 @@
     }
 
     /// <summary>
+    /// Adds size causes and effects with an ACTIVATE action on each diagonal crossing only, so
+    /// every other crossing is empty.
+    /// </summary>
+    private static LogicSheet FillDiagonal(LogicSheet sheet, int size)
+    {
+        for (var index = 0; index < size; index++)
+        {
+            var cause = new LogicCause { Description = $"Cause {index + 1}" };
+            var effect = new LogicEffect { Description = $"Effect {index + 1}" };
+            sheet.Causes.Add(cause);
+            sheet.Effects.Add(effect);
+            sheet.Actions.Add(new LogicAction { CauseId = cause.Id, EffectId = effect.Id, Action = "ACTIVATE" });
+        }
+        return sheet;
+    }
+
+    /// <summary>
     /// Writes raw JSON without going through the service, creating the folder first.
     /// </summary>
     private string WriteJson(string name, string json)
